The alarm limit and delay dialog offers only an OK button. Someone who opens it by mistake or mistypes a value has no visible way to back out, and Escape does nothing, so pressing OK and storing the numbers looks like the only exit. Give it an obvious way to leave without saving, by mouse or Escape, and make it look and open like an ordinary modal dialog.

The dialog has a single button, bOK, which is also the AcceptButton. No CancelButton is assigned, so Enter confirms while Escape has nothing to trigger. The only way out without storing is the close box in the title bar, and nothing in the window hints that it is the safe choice. These are alarm settings, so the form should not steer a hesitant user towards the one button that writes.

Values are copied into the spin editors and go back only on OK, which means abandoning them needs no undo logic: closing without running the OK handler is enough. I therefore give the new button DialogResult.Cancel and no Click handler, and make it the form's CancelButton so that Escape takes the same route. Restoring old values in a handler would be worse, because it would write to the config for no reason. This relies on the form being opened with ShowDialog, which is probably so, since OK is also expected to close it.

Take a row whose limit is 100, where the user types 250 by mistake. Under the present lines Escape leaves the dialog open with 250 in the editor, and OK stores 250. Under the new lines Escape or Cancel closes the dialog and the row keeps 100, while OK still stores 250. The caller creates a fresh dialog, sets AI and calls SetValues, so the next opening shows 100 again. A modal form closed by its close box already returns DialogResult.Cancel, so the caller meets no result it could not get before.

The client area stays at 200 by 100, so both buttons have to share the row at y 64. With OK at x 34 and Cancel at x 115, each 75 wide, the gap is 6 pixels and the pair ends at 190, leaving 10 pixels on the right. OK moves left from x 90, which is the one visible shift for people used to the dialog. I write the sizes out because the positions depend on them. The border style is already FixedDialog, yet the minimise and maximise boxes are left at their defaults, and they make no sense on a small fixed window. I switch them off, keep the dialog out of the taskbar and centre it on its parent, so it appears over the window it belongs to. The caption is a plain "Cancel", in line with the literal "OK" beside it; translating both would be a separate matter.

A test should change both editors, close through Cancel, and check that the row's limit and delay are untouched and the result is DialogResult.Cancel. The same should hold for Escape and the close box. Enter must still store both values and return DialogResult.OK. It is also worth tabbing through by hand: Cancel joins Controls last, so focus should go from limit to delay to OK to Cancel.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits one alarm's limit and delay inside AI's config. SetValues copies entry
- * AI.index into the spin editors, and OK writes them back and then closes.
+ * AI.index into the spin editors. OK writes them back and then closes; Cancel, Escape and the
+ * close box only close, so the config keeps the values it had.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,7 @@
             seLimit = new SpinEdit();
             seDelay = new SpinEdit();
             bOK = new SimpleButton();
+            SimpleButton bCancel = new SimpleButton();
             SuspendLayout();
             lLimit.Location = new Point(8, 11);
             lLimit.Text = global::Resources.GlobalTR.Limit;
@@ -64,16 +66,30 @@
             seDelay.Location = new Point(90, 34);
             seDelay.Properties.MinValue = 0;
             seDelay.Properties.MaxValue = 255;
-            bOK.Location = new Point(90, 64);
+            // OK and Cancel share one row that ends 10 pixels before the right edge.
+            bOK.Location = new Point(34, 64);
+            bOK.Size = new Size(75, 23);
             bOK.Text = "OK";
             bOK.Click += bOK_Click;
+            // Cancel needs no Click handler: the editors hold copies, so closing the dialog is
+            // enough to drop them.
+            bCancel.Location = new Point(115, 64);
+            bCancel.Size = new Size(75, 23);
+            bCancel.Text = "Cancel";
+            bCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(lLimit);
             Controls.Add(seLimit);
             Controls.Add(lDelay);
             Controls.Add(seDelay);
             Controls.Add(bOK);
+            Controls.Add(bCancel);
             AcceptButton = bOK;
+            CancelButton = bCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(200, 100);
             Name = "Novar2500AlarmItemSetup";
             ResumeLayout(false);
